The hand calculation recorded with a fee does not always account for the fee. When a vehicle delete or an add with transfer withholds the old filing fee, the credit sum shows a bare 0 and no filing fee figure stands behind it. A vehicle with no remaining months records only a final credit of 0. For BS vehicles the registered weight is never recorded, for new fees or credits, although the filing fee depends on it. Someone checking a fee by hand should find every one of these figures, with unchanged fee amounts.

The response carries two things: the fee itself and, under HandCalcKeys, the figures a person needs to repeat the calculation by hand. The fee arithmetic looks right to me. What is wrong is the second part: on some paths a figure takes part in the result, or explains it, and is never stored. I find three such paths, and they share one cause: the recording sits inside a branch that only some vehicles reach.

The first path is the withheld filing fee in getCreditFees. When the supplement type is ADD_WITH_TRANSFER or DELETE_VEHICLE, or when comb is true, the code sets regFee to 0 and does nothing else. OLD_VEHICLE_ARCS_FEE_RATE, OLD_VEHICLE_ARCS_FEE_COMPUTE and OLD_VEHICLE_ARCS_FEE are all set in the else branch only. CREDIT_FEE_COMPUTE is still written after both branches, so it contains a second term that no other entry explains.

Take a DELETE_VEHICLE supplement where feeRate has come out as 88 and the rounded percentageTravel is 62.5. Today CREDIT_FEE_COMPUTE is "(88+0)" and CREDIT_FEE_BEFORE_ROUND is "88", while the three filing fee entries are not set by this call. A reader cannot tell whether the 0 is a withheld fee or a figure that somebody forgot to store. With the new lines the rate is "0", the formula is "roundToNearestCent(0*62.5/100)" and the fee is "0". The sum and the total stay "(88+0)" and "88".

The second path is the vehicle with no remaining months. The whole calculation sits under vehicle.getMonths() > 0, and so does CREDIT_FEE_COMPUTE. For getMonths() equal to 0 the only credit entry written is CREDIT_FEE_BEFORE_ROUND with "0". The comment above the condition even says so. After the change the same vehicle also gets OLD_VEHICLE_WEIGHT_FEE "0", OLD_VEHICLE_ARCS_FEE "0" and CREDIT_FEE_COMPUTE "(0+0)", and a BS vehicle gets OLD_VEHICLE_SEAT_FEE "0" as well. The total is still "0".

The third path concerns BS vehicles. In both methods the maximum gross weight is stored only inside the branch for vehicles that are not BS. The BS branch reads the same weight from weightGroup and keeps it to itself. On the credit side the weight is plainly needed, because it is part of OLD_VEHICLE_ARCS_FEE_KEY and an argument of the getFeeRate call for the "RF" fee. The new side probably uses it in the same way further down. A reader therefore sees the weight only run together with the months inside a lookup key, and cannot separate the two with confidence.

For the weight I move the read, the response.set call and the debug line in front of the if in both methods. The call to weightGroup.getWeight has identical arguments in both branches, so a single read serves them. The alternative is to put another response.set into each BS branch. That is smaller, but it keeps two copies of the read in each method, and this duplication is how the BS copy came to lack its record in the first place.

That move shifts one thing in time. On the credit side the BS branch currently reads the weight last, after the seat fee is stored, and now it is read first. If getWeight fails for some vehicle, it fails before the seat fee entries are written instead of after them. The call still fails in either order, because the weight is read unconditionally for BS vehicles today, so I accept that difference.

For the withheld filing fee, I let both branches decide only the rate and put the recording after them. The withheld branch supplies 0, the other branch supplies the looked-up rate, and the same statements then store the rate, the formula and the rounded fee. I prefer this to three extra response.set calls in the withheld branch, because the two cases cannot drift apart again. Multiplying 0 by the percentage and rounding to cents gives 0, so regFee has the value it has today.

I deliberately leave OLD_VEHICLE_ARCS_FEE_KEY out of the withheld case. That entry describes a fee table lookup, and no lookup takes place there. Performing the lookup just to show the real rate would also be wrong, since it would put a non-zero rate next to a fee of 0 with a formula that does not connect them. The recorded rate is the rate applied to the credit, and a comment in the code says this.

For the vehicle without months I use a small private method that stores the zero fees, called from an else on the months condition. It stores no rate, lookup key, percentage or years in service, because none of these is consulted for such a vehicle. Moving the whole calculation out of the condition is the other possibility, but then getFeeRate would be called with 0 or negative months, and I do not want to rely on how it treats them. CREDIT_FEE_COMPUTE moves below the condition, so it is written once for every credit.

The zero fees should follow the convention that a credited BS vehicle already has, where the seat fee is stored under OLD_VEHICLE_SEAT_FEE and again under OLD_VEHICLE_WEIGHT_FEE. The private method therefore always stores the weight fee and stores the seat fee only for BS. Giving a seat fee to a vehicle that is not BS would create an entry that it never has when it is credited.

Some consumer may treat the mere presence of an entry as a signal, for example by printing a filing fee row only when OLD_VEHICLE_ARCS_FEE exists. Such a consumer would now show a row with 0, and a BS vehicle would show a gross weight. That is the purpose of the change, but it still has to be checked wherever these entries are displayed. The keys are existing constants, and values are still built by appending the number to an empty string, so a double of zero reads "0" as it already does in the sum.

Two comments need attention. The one above the months condition says that only CREDIT_FEE_BEFORE_ROUND is set, and this becomes false, so it has to describe the new entries. The one in the BS branch explains why the weight is read there, and it goes away together with the read. The summary of getCreditFees also deserves a sentence saying that a fee that is not credited is recorded as 0, because that is now a rule of the method.

Tests should pin down the entries as well as the totals. One case is a DELETE_VEHICLE credit that expects "0" for the filing fee rate and fee, no lookup key, and the same total as before. Another is getMonths() at 0 for a BS and for another vehicle type, expecting "(0+0)" and the seat fee entry only for the BS. A third is a BS vehicle with months left, on both the new and the credit side, expecting the gross weight that weightGroup returns. An ordinary credit of another vehicle type should keep every value it records today.

@@ -181,12 +181,15 @@
 			string supplementType = query.getSupplementType();
 
 			double regFee = 0.0;
-			int maximumRegisteredWeight = 0;
+
+			// The filing fee is looked up by this weight for every vehicle, buses included, so the
+			// weight is read and recorded before the weight fee and seat fee branches.
+			int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumRegisteredWeight);
+			logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + callContext);
+
 			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 			{
-				maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumRegisteredWeight);
-				logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + callContext);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, "" + jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle, fleet) + 0 + getCareerType() + CommadityClasses.A + getyrs(vehicle, fleet, "new") + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
 
 		        feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle, fleet), 0, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, "new"), vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
@@ -205,7 +208,6 @@
 			else
 			{
 				int noOfSeat;
-				maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 
 				noOfSeat = vehicle.getSeats();
 				logger.Debug("noOfSeat " + noOfSeat);
@@ -259,9 +261,33 @@
 		}
 
         /// <summary>
+        /// Records the credit side of the hand calculation for a vehicle that gets no credit
+        /// because it has no remaining months. Each fee is recorded as 0, so that the terms of
+        /// CREDIT_FEE_COMPUTE are all accounted for. No rate, lookup key or formula is recorded,
+        /// because no fee rate is looked up for such a vehicle.
+        /// </summary>
+        /// <param name="vehicle"> the vehicle. </param>
+        /// <param name="response"> the response that holds the hand calculation. </param>
+        private void recordNoCredit(VehicleBase vehicle, VehicleFeeResponse response)
+		{
+			double noFee = 0.0;
+
+			// Only buses have a seat fee. As for a credited bus, the weight fee key is set too.
+			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			{
+				response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, "" + noFee);
+			}
+
+			response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + noFee);
+			response.set(HandCalcKeys.OLD_VEHICLE_ARCS_FEE, "" + noFee);
+		}
+
+        /// <summary>
         /// A getCreditFees overridden method computes credit fees, which is the sum of the weight
         /// or seat fee and the registration filing fee. Before computing it rounds the percentage
-        /// travel, and after computing the weight or seat fee is rounded to nearest dollar
+        /// travel, and after computing the weight or seat fee is rounded to nearest dollar.
+        /// Both fees are always recorded for the hand calculation, and a fee that is not
+        /// credited is recorded as 0.
         /// </summary>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -279,8 +305,8 @@
 			double oldFees = 0.0;
 			string supplementType = query.getSupplementType();
 
-			// A vehicle with no remaining months gets no credit. In that case oldFees stays 0, and
-			// only CREDIT_FEE_BEFORE_ROUND is set.
+			// A vehicle with no remaining months gets no credit. In that case oldFees stays 0, no
+			// rate is looked up, and the weight or seat fee and the filing fee are recorded as 0.
 			if (vehicle.getMonths() > 0)
 			{
 				// The credit uses the old travel percentage and the vehicle's fee computation date
@@ -296,13 +322,14 @@
 				response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, "" + getyrs(vehicle, fleet, "old"));
 				logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "old"));
 
-				int maximumRegisteredWeight = 0;
+				// As for new fees, the weight is read and recorded for every vehicle. Buses are
+				// charged by seat, but their filing fee lookup below still needs the weight.
+				int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+				response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumRegisteredWeight);
+				logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + callContext);
 
 				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 				{
-					maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-					response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumRegisteredWeight);
-					logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + callContext);
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, "" + jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle, fleet) + 0 + getCareerType() + CommadityClasses.A + getyrs(vehicle, fleet, "old") + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
 
 					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle, fleet), 0, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, "old"), vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
@@ -334,9 +361,6 @@
 					// The seat fee is mirrored into the old weight fee key, the same as for new
 					// fees.
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + feeRate);
-					// This weight is read only to key the filing fee lookup below, because buses
-					// are charged by seat.
-					maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 				}
 
 				// A combined supplement that is also a plate transfer gets the same treatment as
@@ -350,6 +374,7 @@
 				if ((SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType) || SupplementServiceTypes.DELETE_VEHICLE.Equals(supplementType)) | comb)
 				{
 
+					// Nothing is looked up here, so OLD_VEHICLE_ARCS_FEE_KEY is not set.
 					regFee = 0D;
 				}
 				else
@@ -357,19 +382,27 @@
 					response.set(HandCalcKeys.OLD_VEHICLE_ARCS_FEE_KEY, "" + jurisdiction.getJurisdiction() + "RF" + "AA" + 0 + getCareerType() + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + (vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths()) + true);
 
 					regFee = getFeeRate(jurisdiction.getJurisdiction(), "RF", "AA", 0, getCareerType(), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
-
-					response.set(HandCalcKeys.OLD_VEHICLE_ARCS_FEE_RATE, "" + regFee);
-					response.set(HandCalcKeys.OLD_VEHICLE_ARCS_FEE_COMPUTE, "roundToNearestCent(" + regFee + "*" + percentageTravel + "/100)");
-
-					regFee = roundToNearestCent(regFee * percentageTravel / 100);
-
-					response.set(HandCalcKeys.OLD_VEHICLE_ARCS_FEE, "" + regFee);
-					logger.Debug("regFee = " + regFee + callContext);
-				}
-
-				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + feeRate + "+" + regFee + ")");
+				}
+
+				// The recorded rate is the one applied to the credit. It is 0 when the filing fee
+				// is not credited, so the hand calculation shows where the 0 in the sum comes from.
+				response.set(HandCalcKeys.OLD_VEHICLE_ARCS_FEE_RATE, "" + regFee);
+				response.set(HandCalcKeys.OLD_VEHICLE_ARCS_FEE_COMPUTE, "roundToNearestCent(" + regFee + "*" + percentageTravel + "/100)");
+
+				regFee = roundToNearestCent(regFee * percentageTravel / 100);
+
+				response.set(HandCalcKeys.OLD_VEHICLE_ARCS_FEE, "" + regFee);
+				logger.Debug("regFee = " + regFee + callContext);
+
 				oldFees = feeRate + regFee;
 			}
+			else
+			{
+				recordNoCredit(vehicle, response);
+			}
+
+			// Without remaining months both terms are still 0, which gives "(0+0)".
+			response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + feeRate + "+" + regFee + ")");
 
 			response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, "" + oldFees);
 			logger.Debug("oldFees = " + oldFees + callContext);
